A journal container may carry a single entry or only a list of entries, but saving respects templates only for the single entry. With a list, the choice to update the source template on save is silently ignored, and editing a template hands over no entry at all. List-only containers should follow the same template rules: each source template is updated once, from the last listed entry that came from it. Editing a template needs exactly one entry, so several should be refused with a clear argument error. The error for an empty container should mention journal entries, not JobsReimbursed.

PreValidateContainer accepts two shapes of container. One has GeneralAccountingEvent set, the other leaves it null and fills GeneralAccountingEventList. PerformProcessing repeats the same test at its start, so both shapes are meant to be saved. Further down, the template code reads only GeneralAccountingEvent, so a shape that passes the front door is then only half handled.

The quieter failure is in UpdateRecurringTemplate. It casts container.GeneralAccountingEvent to ISAPIGeneralAccountingEvent and returns when the result is null. For a list-only container that property is always null, so the method leaves before it ever looks at UpdateTemplateOnSave. The journal run still goes ahead, and nothing in the validation results of this step tells the user that the template kept its old values.

The louder one is in edit-template mode. There the code passes container.GeneralAccountingEvent straight to CopyEventToTemplate, which for a list-only container means passing null. What the template service does with a null is something I would have to check, but no outcome is useful: either it probably fails on a missing reference, or the template is validated without the values the user supplied.

The common cause is that each place decides for itself which entry the container holds. I want that answered once. GetCarriedEvents returns the single event in a one-item list when it is set, otherwise a copy of the event list, and an empty list when there is neither. PreValidateContainer, the guard in PerformProcessing and both template paths then work from that one answer.

An obvious alternative is to fill GeneralAccountingEvent from the first item of the list and leave the rest alone. I do not like it, because it changes the container the caller handed in and still forgets every item after the first. It would also make a list container look like a single-entry one to the process that receives it through RunInNewStack, and that process may treat the two differently.

Precedence matters when both properties are set. Today the template is updated from the single event in that case, and GetCarriedEvents keeps this by testing the single event first. A caller who sends one event with UpdateTemplateOnSave on, whether or not a list comes along, therefore gets the same template save as before. The list is consulted only when the single event is null.

Take a container with GeneralAccountingEvent null, UpdateTemplateOnSave true, and a list of two events whose SourceTemplateId values are 7 and 9. Under the present lines the cast yields null and the method returns, so neither template is touched. Under the new lines both events survive the filter, and Save2Template is called twice, once for template 7 and once for template 9, on the caller's session.

Several listed entries can come from one template, and that needs a rule. With SourceTemplateId values 7, 7 and 9, saving each in turn would write template 7 twice within one session, with the second write presumably covering the first. I group by template and take the last event of each group, so template 7 is written once from the second entry. This matches what repeated saves would most likely leave behind, without relying on how the service copes with two writes.

Choosing by DateOccurred instead of list position is tempting, since the latest entry sounds like the natural source. But two entries can share a date, and the caller already controls the order of the list. List order is simple to explain and always gives exactly one answer, so I keep to that and say so in the method's summary.

Edit-template mode cannot follow the many-templates rule. That branch loads one template and copies one entry onto it, so a list of several has no sensible meaning there. PreValidateContainer should refuse it with an ArgumentException on container, in the same style as the existing check. A list holding exactly one event is fine: today CopyEventToTemplate receives null for it, and afterwards it receives that event.

Inside the branch I use Single rather than First. If processing is ever reached without the earlier check, an unexpected second entry should stop the save instead of being dropped unnoticed, which is the very kind of silence I am removing. When GeneralAccountingEvent is set, the carried list has one item by construction, so Single cannot object, even if the container also has a long event list.

The remaining conditions in the template update stay as they are in substance. OfType skips entries that are not ISAPIGeneralAccountingEvent, as the cast did, and entries with no SourceTemplateId are filtered out. Testing UpdateTemplateOnSave first only avoids needless work, because a false flag already meant no save. One service instance serves all the templates, and it is created only when there is something to write, just before the run as now.

The empty-container message also needs correcting. It tells the caller to provide a list of JobsReimbursed, which has nothing to do with journal entries and does not mention that a single entry is also allowed. The exception type and parameter name remain, so only code comparing the text would notice, and I think that is unlikely. The guard in PerformProcessing still returns an empty result set when nothing is carried.

Tests should pin the list cases first: values 7 and 9 give two template saves, values 7, 7 and 9 give two with the later entry used for 7, and a false UpdateTemplateOnSave gives none. For edit-template mode, a one-item list must reach CopyEventToTemplate as that item, and a two-item list must raise ArgumentException. A container with a single event plus a list should keep using the single event in both paths. I would also check whether the run behind RunInNewStack does any template saving of its own for lists, since that would now be doubled.

@@ -7,6 +7,8 @@
  * to a named process run through RunNewStack. The resulting event id is kept in a private field
  * that the ProcessContainer overloads clear before processing and read back afterwards. Deletes
  * also go through RunNewStack, and any error result is raised as a HuxleyValidationException.
+ * A container carries either a single event or only an event list, and both shapes follow the
+ * same template rules when they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -224,29 +226,48 @@
 
         /// <summary>
         /// Processing needs either a single event or a non-empty event list; with neither, the
-        /// container is rejected before validation.
+        /// container is rejected before validation. Edit-template mode needs exactly one event.
         /// </summary>
         protected override void PreValidateContainer(IRecordJournalContainer container)
         {
-            if (container.GeneralAccountingEvent == null)
-            {
-                if (container.GeneralAccountingEventList == null || !container.GeneralAccountingEventList.Any())
-                {
-                    throw new ArgumentException("You must provide a list of JobsReimbursed to process", nameof(container));
-                }
-            }
+            var carriedEvents = GetCarriedEvents(container);
+            if (carriedEvents.Count == 0)
+            {
+                throw new ArgumentException("You must provide a journal entry or a list of journal entries to process", nameof(container));
+            }
+
+            // The container's action names one template, so several events cannot be saved into it.
+            if (container.IsInEditTemplateMode && carriedEvents.Count > 1)
+            {
+                throw new ArgumentException("You must provide exactly one journal entry to edit a template", nameof(container));
+            }
+        }
+
+        /// <summary>
+        /// Returns the events the container asks to have saved: the single event when it is set,
+        /// otherwise the items of the event list, or an empty list when there is neither.
+        /// </summary>
+        private static IList<IGeneralAccountingEvent> GetCarriedEvents(IRecordJournalContainer container)
+        {
+            if (container.GeneralAccountingEvent != null)
+            {
+                return new List<IGeneralAccountingEvent> { container.GeneralAccountingEvent };
+            }
+            if (container.GeneralAccountingEventList == null)
+            {
+                return new List<IGeneralAccountingEvent>();
+            }
+            return container.GeneralAccountingEventList.ToList();
         }
 
         protected override IEnumerable<IValidationResult> PerformProcessing(IDataContext session, IValidationContext context, IRecordJournalContainer container, bool ignoreWarnings)
         {
             // With no single event and no event list there is nothing to save, so an empty result
             // set is returned and the session is not submitted.
-            if (container.GeneralAccountingEvent == null)
-            {
-                if (container.GeneralAccountingEventList == null || !container.GeneralAccountingEventList.Any())
-                {
-                    return Enumerable.Empty<IValidationResult>();
-                }
+            var carriedEvents = GetCarriedEvents(container);
+            if (carriedEvents.Count == 0)
+            {
+                return Enumerable.Empty<IValidationResult>();
             }
             IEnumerable<IValidationResult> allResults;
             // Edit-template mode saves the edited event into its template instead of posting a
@@ -261,7 +282,8 @@
                 var template = templateService.GetItemById(id);
                 // The event's values are copied onto the loaded template, and the template, not
                 // the event, is then validated.
-                templateService.CopyEventToTemplate(container.GeneralAccountingEvent, template);
+                // PreValidateContainer only lets one event through in this mode.
+                templateService.CopyEventToTemplate(carriedEvents.Single(), template);
                 allResults = templateService.Validate(template).ToArray();
                 // Any error stops the save before the template is updated or the session
                 // submitted.
@@ -292,9 +314,10 @@
                     {
                         container.GeneralAccountingEventList = new List<IGeneralAccountingEvent> { container.GeneralAccountingEvent };
                     }
-                    // The recurring template is updated from the event before the run, and only
-                    // when the event came from a template and the user chose to update it on save.
-                    UpdateRecurringTemplate(session, container);
+                    // Recurring templates are updated from the carried events before the run, and
+                    // only for events that came from a template when the user chose to update it
+                    // on save.
+                    UpdateRecurringTemplates(session, container, carriedEvents);
                    var generalAccoutingEventProcessReturn = RunInNewStack(CompanyFile, container, ignoreWarnings);
 
                     // A null return from the run is treated as a failure rather than an empty
@@ -343,25 +366,33 @@
         }
 
         /// <summary>
-        /// Saves the event back into the template it was created from; events that are not
-        /// ISAPIGeneralAccountingEvent, or that have no SourceTemplateId, are left alone.
-        /// </summary>
-        private void UpdateRecurringTemplate(IDataSession session, IRecordJournalContainer container)
-        {
-            var originalEvent = container.GeneralAccountingEvent as ISAPIGeneralAccountingEvent;
-            if (originalEvent == null)
+        /// Saves the events back into the templates they were created from; events that are not
+        /// ISAPIGeneralAccountingEvent, or that have no SourceTemplateId, are left alone. Each
+        /// template is saved once, from the last event in the list that came from it.
+        /// </summary>
+        private void UpdateRecurringTemplates(IDataSession session, IRecordJournalContainer container, IEnumerable<IGeneralAccountingEvent> events)
+        {
+            if (!container.UpdateTemplateOnSave)
             {
                 return;
             }
-            if (originalEvent.SourceTemplateId == null)
+
+            var sourceEvents = events.OfType<ISAPIGeneralAccountingEvent>()
+                                     .Where(e => e.SourceTemplateId != null)
+                                     .GroupBy(e => e.SourceTemplateId.Value)
+                                     .Select(g => g.Last())
+                                     .ToList();
+            if (!sourceEvents.Any())
             {
                 return;
             }
-            if (container.UpdateTemplateOnSave)
-            {
-                // Uses a new service instance and the caller's session, so the template save
-                // becomes part of the same session as the journal save.
-                Application.CreateService<ISAPIGeneralAccountingEventTemplateService>(CompanyFile).Save2Template(session, originalEvent);
+
+            // Uses a new service instance and the caller's session, so the template saves
+            // become part of the same session as the journal save.
+            var templateService = Application.CreateService<ISAPIGeneralAccountingEventTemplateService>(CompanyFile);
+            foreach (var sourceEvent in sourceEvents)
+            {
+                templateService.Save2Template(session, sourceEvent);
             }
         }
         private void UpdateSchedulesByBusinessEventTemplateId(IDataSession session, ISAPIGeneralAccountingEvent businessEvent)
